The style format has a current identifier, a legacy identifier and a schema version, but nothing says what a given combination of them means. Code that opens a style file has to compare the raw values itself, and can easily lump together a foreign file, a file from a newer release and an older file that only needs migrating. Please provide one shared answer, next to the format constants, that tells these cases apart from the identifier and version found in a file. Existing constants and their values must stay as they are, and existing callers need not change.

PrestyleFormat today offers LegacyFormatId, FormatId and CurrentSchemaVersion as bare constants. They state what the format writes and what it used to be called, but not how to judge a header that has been read from disk. The opening comment even says that none of the types has logic, so every reader has to invent the rule from the three values. That rule is a property of the format, and the format's constants are where I want it to live.

The trouble with leaving it to callers is that the obvious comparison is too coarse. Testing for FormatId together with CurrentSchemaVersion gives one boolean. With LegacyFormatId and version 1 it is false, and with FormatId and version 2 it is also false, although the first is an older file that migration should take and the second comes from a later release. An unrelated identifier gives false as well. A user deserves a different outcome for each, and a boolean cannot carry that.

So I add ClassifyHeader, which takes the identifier and version and returns a PrestyleHeaderStatus. With LegacyFormatId and version 1 it returns NeedsMigration; with FormatId and version 2 it returns NewerVersion; with FormatId and version 1 it returns Current. The identifier is judged first, because a version number means nothing in a file that belongs to another format. An unknown identifier with version 99 is therefore UnknownFormat and not NewerVersion.

I considered reusing PrestyleLibraryEntryStatus, which already has Ready and Incompatible. It describes an entry in the library, though, and has no way to say that a file is readable but old. Stretching it would mix the state of an entry with the judgement of a header, and a new member there would reach any code that switches over it. A separate enum leaves that one alone, and a caller can map one to the other in whatever way suits it.

The lower bound needs a name too. Versions start at 1, so 0 or a negative number is not an old file but a damaged or missing value, and it gets InvalidVersion. I introduce OldestSchemaVersion for this and do not reuse CurrentSchemaVersion, even though both are 1 now. When the current version rises to 2, a file with FormatId and version 1 should become NeedsMigration without anyone touching the method, and that only works if the two bounds are distinct. The last comparison therefore asks for both the current identifier and the current version before it returns Current.

Identifiers are compared exactly, including case, since they are fixed tokens and not text that people type. A null identifier matches neither constant and ends up as UnknownFormat, so a header without one needs no special treatment. UnknownFormat is also the first member of the enum, which makes it the default value: a status that was never assigned then reads as a refusal and not as an accepted file.

One assumption deserves checking: I apply the same version range to both identifiers, because there is a single schema version constant and nothing beside it gives the legacy name a numbering of its own. If legacy files turn out to carry other numbers, that branch needs its own range. The program has JSON migration code for this format, and it probably makes a decision of this kind already; moving it over to the shared answer is a separate step, and nothing changes for it until then. The existing constants keep their names and values, so whatever uses them compiles to the same result. The two comments that describe the contents have to be corrected, since logic now exists.

A test should pin each status with one header: the current pair, the legacy identifier at version 1, FormatId at CurrentSchemaVersion plus one, FormatId at 0, and a foreign identifier. Two more are worth having: a foreign identifier with a version that is too high, which fixes the order of the checks, and the current identifier in different casing, which must stay UnknownFormat.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants of the .prestyle style file format and the enums shared by symbology,
- * classification, layout state and preview caching. None of these types has logic. Other code uses
- * them to tag renderer kinds, fill styles, comparison operators, load outcomes and layout stages.
+ * classification, layout state and preview caching. The only logic is PrestyleFormat.ClassifyHeader,
+ * which judges the header of a style file. Other code uses the enums to tag renderer kinds, fill
+ * styles, comparison operators, load outcomes and layout stages.
  * PreviewCacheKinds is the only bit set meant for combining; each other enum is a single choice.
  */
 using System;
@@ -11,20 +12,43 @@
 namespace GdbSchemaParser;
 
 /// <summary>
-/// Groups the format identifiers, the file extension, the schema version and the file dialog
-/// filter. Because they are const fields, their values are compiled into each place that uses them.
+/// Groups the format identifiers, the file extension, the schema versions and the file dialog
+/// filter, and judges file headers against them. Because the values are const fields, they are
+/// compiled into each place that uses them.
 /// </summary>
 internal static class PrestyleFormat
 {
     internal const string LegacyFormatId = "gdbpreviewer.prestyle";
     internal const string FormatId = "gdbpreviewer.symbology";
     internal const string FileExtension = ".prestyle";
+    /// <summary>
+    /// The lowest version a file can carry. It stays put when CurrentSchemaVersion is raised.
+    /// </summary>
+    internal const int OldestSchemaVersion = 1;
     internal const int CurrentSchemaVersion = 1;
     /// <summary>
     /// Uses the file dialog filter syntax: display text, a vertical bar, then the match pattern.
     /// The pattern must agree with FileExtension.
     /// </summary>
     internal const string FileDialogFilter = "GDB Previewer 样式 (*.prestyle)|*.prestyle";
+
+    /// <summary>
+    /// Judges the format identifier and schema version read from a file. The identifier is compared
+    /// exactly and comes first, because the version has no meaning in a file of another format.
+    /// </summary>
+    internal static PrestyleHeaderStatus ClassifyHeader(string formatId, int schemaVersion)
+    {
+        if (formatId is not (FormatId or LegacyFormatId))
+            return PrestyleHeaderStatus.UnknownFormat;
+        if (schemaVersion < OldestSchemaVersion)
+            return PrestyleHeaderStatus.InvalidVersion;
+        if (schemaVersion > CurrentSchemaVersion)
+            return PrestyleHeaderStatus.NewerVersion;
+
+        return formatId == FormatId && schemaVersion == CurrentSchemaVersion
+            ? PrestyleHeaderStatus.Current
+            : PrestyleHeaderStatus.NeedsMigration;
+    }
 }
 
 /// <summary>
@@ -293,6 +317,20 @@
 }
 #endif
 
+/// <summary>
+/// The outcome of PrestyleFormat.ClassifyHeader. Only Current and NeedsMigration mark a readable
+/// file. UnknownFormat is the default value, so an unassigned status never passes as readable.
+/// </summary>
+internal enum PrestyleHeaderStatus
+{
+    UnknownFormat,
+    InvalidVersion,
+    NewerVersion,
+    // Carries the legacy identifier or a version below the current one.
+    NeedsMigration,
+    Current
+}
+
 internal enum PrestyleLibraryEntryStatus
 {
     Ready,
